A language file whose transfer breaks off partway, or that arrives damaged, is still taken for a good download and goes on to the merge. A file that failed or was cancelled also cannot be fetched again: ticking it and pressing Start asks the server for a name made from its status label. And if the next transfer in a run cannot even be started, the run stops there without a word. Such files should be shown as failed and discarded, the run should carry on with the rest, and a file ticked again should be fetched under its real name.

I start from what Completed accepts as a finished file. The only test is whether the local file exists and has at least one byte. The event arguments also carry an Error, and nothing in that condition looks at it. An empty file is caught, but one that holds half of its content is not, and that is the more likely result of a connection that drops in the middle.

Take a language file of 40000 bytes whose transfer breaks off after 12000. WebClient probably leaves those 12000 bytes on disk and raises the event with Error set. Today fi.Exists is true and fi.Length is 12000, so neither half of the condition holds and the file passes as good. With the Error checked first, the same event goes into the failed branch, gets the "(Failed) " label, and the rest of that branch treats it exactly as it treats an empty file.

Error alone does not cover everything. A server can close the connection without the client noticing, or answer successfully with a page that has nothing to do with the requested file. No error is raised then, and the length is above zero. What matters here is whether the file can be loaded as XML, because the merge has to load it. So I also ask that question, in a small private method, IsWholeXml, which loads the file into an XmlDocument with a reader whose resolver is null.

I could instead put a catch around the merge and skip whatever does not load. That would keep a bad file from stopping the merge, but by then the node has already been given its final label, and the user would be told that the file arrived. Judging the file at the moment it lands keeps the label and the fate of the file together. The price is one extra parse per file, which is small beside the download itself.

IsWholeXml returns false on any exception, not only on an XmlException. If the file cannot be read for some other reason, the merge could not use it either. The reader has to be closed on both paths, since it holds the file open and the failed branch wants to remove the file directly afterwards; a finally block takes care of that. The check proves only that the file is well formed. A valid XML document with the wrong content still passes, and I leave that alone.

The second problem is the retry. GetNextFile clears the tick and hands node.Text to SetFilename. That is right the first time, when the text is the bare file name. After a failure the text is "(Failed) " plus TransferFilename, and TransferFilename already has the Data folder in front and the underscore behind. Once the user ticks that node again, the label itself is treated as the name of a file.

With Lang_rus.xml the values are easy to follow. The failed label reads "(Failed) Data\Lang_rus.xml_". SetFilename turns that into the local name "Data\(Failed) Data\Lang_rus.xml__" and the web name "Data/(Failed) Data/Lang_rus.xml_", which no server will have. With the remembered name the second attempt passes Lang_rus.xml again, giving "Data\Lang_rus.xml_" and "Data/Lang_rus.xml", the same as the first. The catalog suffers in the same way: its label no longer equals "LanguageLibrary.xml", so it would be looked for under Data.

For the remembered name I considered stripping the prefixes and the underscore from the label, but that ties the transfer to the wording shown on screen, and every new label would have to be known there too. The Tag is already taken, since GetNextFile reads the catalog time from it as a string. A dictionary from node to name, filled when a node is first picked, leaves both alone. At that moment the text should still be plain, because the status labels are probably only written to a node after it has been picked. GetNextFile then returns this name as well, instead of a label. DisplayLanguage empties the tree and builds new nodes, so it empties the dictionary at the same point, and old nodes are not held on to.

The third gap is the empty catch around DownloadFileAsync in Completed. If starting the next transfer throws, no download is running, so no further event arrives and the run simply halts. Now that an Error counts as a failure, the catch can call Completed with the exception in an AsyncCompletedEventArgs. The file gets its failed label, and the next ticked one is taken. Each call goes through GetNextFile, which clears one tick, so this nesting can go no deeper than the number of ticked files.

Cancelling does not come out differently. The condition I extend is probably reached only when no cancel was requested, which is worth a glance at the branch above it; the exception I pass on has its cancelled flag set to false. A cancelled file gains from the remembered name too, since its label probably also shows the transfer name and not the plain one.

For callers nothing changes in how the window is built: the display form and the language tests construct it with the configuration, LibraryType.Language and the library's folder, and none of this touches that. What a user notices is that a broken or malformed file now reads as failed where it used to pass, and that ticking it again works.

A test should pin down three things. A response that is cut off or is not XML must end with the failed label, no underscore file left behind, and the existing local file unchanged. A node that failed once, ticked again with the server now answering properly, must request Data/Lang_rus.xml and be merged. And a bad file in the middle of a run must not keep the ones after it from arriving. A plain successful run belongs beside these, to show that good files still pass the stricter condition.

@@ -10,6 +10,7 @@
  * read by Completed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -73,6 +74,11 @@
         /// Node whose file is being transferred; null once GetNextFile finds no checked node.
         /// </summary>
         private Node SelectedNode;
+        /// <summary>
+        /// File name of each node picked so far. Once a node is picked its text becomes a status
+        /// label such as "(Failed) Data\Lang_rus.xml_", so the text no longer names the file.
+        /// </summary>
+        private Dictionary<Node, string> NodeFilenames = new Dictionary<Node, string>();
 
         // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
@@ -149,6 +155,8 @@
             // each path.
             URL_Server = ConfigData.URL_Language_Lib_Server;
             tc_Tree.Nodes.Clear();
+            // The nodes added below are new ones, with the plain file name as text.
+            NodeFilenames.Clear();
 
             DownLocation = ConfigData.LocalLanguageFolder;
 
@@ -255,9 +263,12 @@
                     string localFilename = DownLocation + TransferFilename;
                     FileInfo fi = new FileInfo(localFilename);
 
-                    // A missing or empty file counts as failed and is removed, so no empty "_"
-                    // file is merged later.
-                    if ((!fi.Exists) || (fi.Length < 1))
+                    // A transfer that ended in an error may leave part of the file behind, and a
+                    // server may answer with something that is not XML. Both count as failed, as a
+                    // missing or empty file does, and are removed, so no such "_" file is merged
+                    // later.
+                    if ((e.Error != null) || (!fi.Exists) || (fi.Length < 1)
+                        || (!IsWholeXml(localFilename)))
                     {
                         // Failed
                         SelectedNode.Text = "(Failed) " +  TransferFilename;
@@ -341,9 +352,11 @@
                         // one at a time in tree order.
                         m_WebClient.DownloadFileAsync(new Uri(URL_Server + TransferFilenameWeb), DownLocation + TransferFilename);
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // No download is running, so no event would follow: the file is reported
+                        // as failed from here, which also moves the chain on to the next one.
+                        Completed(sender, new AsyncCompletedEventArgs(ex, false, null));
                     }
                 }
                 else
@@ -395,7 +408,16 @@
 
                     SelectedNode = node;
 
-                    SetFilename(node.Text);
+                    // The text names the file only until the node is first picked; afterwards it
+                    // is a status label, so a node ticked again uses the name noted back then.
+                    string filename;
+                    if (!NodeFilenames.TryGetValue(node, out filename))
+                    {
+                        filename = node.Text;
+                        NodeFilenames.Add(node, filename);
+                    }
+
+                    SetFilename(filename);
                     // Missing and out-of-date nodes hold a time string; the catalog node holds
                     // null and gets "".
                     if ( (node.Tag != null) && (node.Tag.GetType() == typeof(String)) )
@@ -409,7 +431,7 @@
                     // Highlights the file being transferred.
                     SelectedNode.Select();
 
-                    nextfile = node.Text;
+                    nextfile = filename;
                     break;
                 }
             }
@@ -439,6 +461,38 @@
             TransferFilenameWeb = TransferFilename.Replace('\\', '/');
             TransferFilename += "_";
         }
+
+        /// <summary>
+        /// True when the downloaded file loads as XML, as the merge needs it to. A file that was
+        /// cut short does not.
+        /// </summary>
+        private bool IsWholeXml(string filename)
+        {
+            XmlTextReader reader = null;
+            try
+            {
+                reader = new XmlTextReader(filename);
+                // No external resources such as DTDs are resolved while loading.
+                reader.XmlResolver = null;
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(reader);
+                return true;
+            }
+            catch
+            {
+                // Whatever the reason, the merge could not use this file either.
+                return false;
+            }
+            finally
+            {
+                // The reader holds the file open, and a failed file is deleted next.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
+
         public void SetProgress(int pos)
         {
             // Value must lie within the bar's range of 0 to 100, or this throws.
